The System sub-menu is only reached through fixed tap positions. The helper comment says it has 14 rows with 5 shown, 29 px apart, and gives which rows sit where after 5 and after 9 presses. No test checks any of that, so the tap coordinates the other tests use rest on an unverified comment. Nothing checks that scrolling back up works or that the list stops at its last row. The first back press is not pinned as closing only the sub-menu, and the BGM level is not checked before it is raised.

The tests in this class drive a new game into the main menu and then into its ｼｽﾃﾑ sub-menu through `OpenSystem`. They reach individual rows with `Scroll`, which sends one DownArrow every three frames, followed by a tap at a fixed point. The summary on `Scroll` describes the layout: 14 rows with a ship, 5 shown, 29 px per row. After 5 presses 解析ログ is the top row at tap y 67. After 9 presses, which is the end, the rows are ごほうび条件, 設定を変更 (tap y 96), ﾒﾀﾞﾙ購入履歴, 更新情報 (tap y 154) and ゲーム終了. The analysis log, settings and update notes tests all depend on this description, and none of them checks it. If the row order or spacing changed, a tap at y 96 would open something else, and the test would fail with a confusing message about forms.

The numbers in the comment agree with each other. With 5 rows shown and 14 in total, 9 presses is the largest scroll, which leaves rows 9 to 13 on screen. So ごほうび条件 is row 9, 設定を変更 is row 10, and 更新情報 is row 12. The top tap y is 67, and each row adds 29, so the second row is at 96 and the fourth at 154. This matches the taps used today. After 5 presses the rows on screen are 5 to 9, with 解析ログ on top and ごほうび条件 four rows below it. That gives a second fact to check: after 5 presses, ごほうび条件 sits 4 × 29 = 116 px below 解析ログ. After 9 presses, ごほうび条件 has moved up to the top row, where 解析ログ was before.

I want those facts checked against the printed screen and not just trusted. The print format is clear from the regexes already in the class. `SystemBadge` matches `text x,y WxH something "ｼｽﾃﾑ"`, and the settings test matches `text \d+,120 \S+ \S+ "4"`. A small helper that finds a label's text line and returns its y lets the tests compare row positions directly. It should fail with the label named when the label is missing, the same way `SystemBadge` asserts "no ｼｽﾃﾑ button". I pass the label through `Regex.Escape`. The labels I use have no special characters, but escaping costs nothing. I call it `RowY`, because it is only used for menu rows. Comparing y values avoids hard-coding text coordinates, which are probably not the same as the tap coordinates. Only the 29 px steps and the equal top row are asserted, and both follow from the comment.

Scrolling back up is never tested. `Scroll` can only go down. The obvious extension is to let a negative row count mean that many UpArrow presses, and to keep the three-frame spacing. This keeps every existing call the same, since they all pass positive counts and get the same DownArrow script. It avoids a second helper that would copy the loop. I count the presses with `rows < 0 ? -rows : rows` and not `Math.Abs`, so the file does not need a `using System;` just for this. The comment on `Scroll` has to say that negative counts scroll up.

The new sub-menu test runs three stages in one game. First, 5 presses from frame 930, which land on frames 930 to 942, then a print at 950. Next, 4 more presses from 955 (955 to 964), then a print at 970. Last, 4 presses up from 975 (975 to 984), then a print at 990. All of this fits inside the 1000 frames that the other sub-menu tests also use. The first screen must still show `SubForm(30)` on top of `SubForm(2)`. ごほうび条件 must be 116 px below 解析ログ, and ゲーム終了 must not be shown. The second screen must show the five end rows in order, each 29 px below the one above it. Its top row must be at the same y that 解析ログ had, and 解析ログ itself must be gone. The third screen must have 解析ログ back at that same top y, with ゲーム終了 gone again. These checks rest on the menu scrolling row by row, not moving a cursor. The comment supports this: if 5 presses only moved a cursor, row 5 would be the bottom row, not the top.

The comment also says 9 is "the end". That suggests further presses do nothing, but no test says so. A second new test presses 12 times, from frame 930 to 963, and prints at 968. The screen should still end with ゲーム終了, 116 px below ごほうび条件, with no 解析ログ. The strongest check is behaviour. A tap at y 154 at frame 972 must open the update notes, `SubForm(121)`, by the print at 995, exactly as it does after 9 presses. If the list wrapped around or ran past its end, that tap would land on a different row. I do not assert the "ver.1" title here, because the update notes test passes an extra `true` to `Run` that I do not need. The form stack is enough to show which row was hit.

The first test is named for back closing "them", but it only checks the screen before the first F2 and the screen after the second one. Adding a print at frame 960, between the F2 at 950 and the F2 at 970, lets me check that one back press closes only the sub-menu. At 960 the stack should read `GameForm > SubForm(2)` followed by a newline, with no `SubForm(30)` anywhere. The trailing newline in the expected string keeps it from matching the longer stack. After the second press the existing check still requires a bare `GameForm`.

In the analysis log test, the tap at 150 67 relies on 解析ログ being the top row after 5 presses. A print at 945, after the last press at 942 and before the tap at 950, lets me check that ごほうび条件 is four rows below it. That ties the tap to the layout, in the same test that depends on it.

The settings test has the same kind of gap, plus one more. The tap at 150 96 after 9 presses depends on 設定を変更 being the second row. A print at 955, after the presses that end at 954, checks that it is exactly 29 px below ごほうび条件. The test's own comment also says the BGM tap raises the level "from 3 to 4", but only the 4 is asserted. A print at 970, after the settings open at 960 and before the BGM tap at 975, can check for `"3"` at y 120 with the same regex shape as the existing 4 check. This shows that the tap really changed the value, and that the 4 is not simply the starting level.

To give one concrete case: today, nothing in the script for the analysis log test is checked before frame 970. With the change, the screen at 945 must contain 解析ログ at some y, say Y, and ごほうび条件 at Y + 116. For the settings test, today only frame 980 is checked, for "4". With the change, frame 955 must have 設定を変更 at the y of ごほうび条件 plus 29, and frame 970 must show "3" at y 120, before the "4" at 980.

Nothing existing is loosened. Every current assertion stays, and the existing `Scroll` calls produce the same key script. The added prints in the analysis log and settings tests fall on frames with no other scheduled input, so they do not shift any tap or key. The prints are only reads of the screen, the same as the ones the tests already make.

I also extend the class summary so that it mentions the sub-menu's rows and scrolling, which now have their own tests. The `Scroll` comment is the only other comment my change would make incomplete, and I amend it as described above.

@@ -4,8 +4,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Jobs of the System menu: the main menu and its System sub-menu, saving by hand and while sailing, the analysis
-	/// log, the settings and the update notes, driven from a new game's main screen.
+	/// Jobs of the System menu: the main menu and its System sub-menu (its rows and their scrolling), saving by hand
+	/// and while sailing, the analysis log, the settings and the update notes, driven from a new game's main screen.
 	/// </summary>
 	public class JobsSystemTests : GameRunner
 	{
@@ -16,13 +16,15 @@
 		}
 
 		/// <summary>From frame f: the System sub-menu (14 rows with a ship, 5 shown) scrolled down by rows
-		/// (29 px a row): by 5 解析ログ is the top row (tap y 67); by 9, the end, the rows are
-		/// ごほうび条件, 設定を変更 (tap y 96), ﾒﾀﾞﾙ購入履歴, 更新情報 (tap y 154), ゲーム終了.</summary>
+		/// (29 px a row), or up by -rows when rows is negative: by 5 解析ログ is the top row (tap y 67); by 9,
+		/// the end, the rows are ごほうび条件, 設定を変更 (tap y 96), ﾒﾀﾞﾙ購入履歴, 更新情報 (tap y 154), ゲーム終了.</summary>
 		static string Scroll (int f, int rows)
 		{
+			string key = rows < 0 ? "UpArrow" : "DownArrow";
+			int presses = rows < 0 ? -rows : rows;
 			string s = "";
-			for (int i = 0; i < rows; i++) {
-				s += (f + 3 * i) + " key DownArrow\n";
+			for (int i = 0; i < presses; i++) {
+				s += (f + 3 * i) + " key " + key + "\n";
 			}
 			return s;
 		}
@@ -30,13 +32,50 @@
 		[Fact]
 		public void MainMenuOpensTheSystemSubMenuAndBackClosesThem ()
 		{
-			string output = Run (1000, NEW_GAME + OpenSystem (900) + "940 print\n950 key F2\n970 key F2\n");
+			string output = Run (1000, NEW_GAME + OpenSystem (900) + "940 print\n950 key F2\n960 print\n970 key F2\n");
 			string menu = Screen (output, 940);
 			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(30)\n", menu);
 			foreach (string button in new[] { "建築", "島内", "ｼｽﾃﾑ", "地図", "仲間", "ｱｲﾃﾑ", "キャンペーン", "遊び方" }) {
 				Assert.Contains ("\"" + button + "\"", menu);
 			}
+			// The first back closes the System sub-menu only, the second the main menu.
+			string first = Screen (output, 960);
+			Assert.Contains ("forms: GameForm > SubForm(2)\n", first);
+			Assert.DoesNotContain ("SubForm(30)", first);
 			Assert.Contains ("forms: GameForm\n", Screen (output));
+		}
+
+		[Fact]
+		public void SystemSubMenuScrollsItsRowsIntoViewAndBack ()
+		{
+			// Down by 5 (解析ログ on top), 4 more to the end, then up by 4 again.
+			string output = Run (1000, NEW_GAME + OpenSystem (900) + Scroll (930, 5) + "950 print\n" + Scroll (955, 4) + "970 print\n" + Scroll (975, -4) + "990 print\n");
+			string middle = Screen (output, 950);
+			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(30)\n", middle);
+			int top = RowY (middle, "解析ログ");
+			Assert.Equal (top + 4 * 29, RowY (middle, "ごほうび条件"));
+			Assert.DoesNotContain ("\"ゲーム終了\"", middle);
+			string end = Screen (output, 970);
+			string[] rows = { "ごほうび条件", "設定を変更", "ﾒﾀﾞﾙ購入履歴", "更新情報", "ゲーム終了" };
+			Assert.Equal (top, RowY (end, rows [0]));
+			for (int i = 1; i < rows.Length; i++) {
+				Assert.Equal (RowY (end, rows [i - 1]) + 29, RowY (end, rows [i]));
+			}
+			Assert.DoesNotContain ("\"解析ログ\"", end);
+			string back = Screen (output, 990);
+			Assert.Equal (top, RowY (back, "解析ログ"));
+			Assert.DoesNotContain ("\"ゲーム終了\"", back);
+		}
+
+		[Fact]
+		public void SystemSubMenuStopsScrollingAtItsLastRow ()
+		{
+			// Three presses past the end leave the rows where 9 put them: 更新情報 is still the row at tap y 154.
+			string output = Run (1000, NEW_GAME + OpenSystem (900) + Scroll (930, 12) + "968 print\n972 tap 150 154\n995 print\n");
+			string end = Screen (output, 968);
+			Assert.Equal (RowY (end, "ごほうび条件") + 4 * 29, RowY (end, "ゲーム終了"));
+			Assert.DoesNotContain ("\"解析ログ\"", end);
+			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(30) > SubForm(121)\n", Screen (output, 995));
 		}
 
 		[Fact]
@@ -75,7 +114,10 @@
 		[Fact]
 		public void AnalysisLogShowsThatThereIsNoLogYetAndBackLeavesIt ()
 		{
-			string output = Run (1000, NEW_GAME + OpenSystem (900) + Scroll (930, 5) + "950 tap 150 67\n970 print\n980 key F2\n");
+			string output = Run (1000, NEW_GAME + OpenSystem (900) + Scroll (930, 5) + "945 print\n950 tap 150 67\n970 print\n980 key F2\n");
+			// The tapped top row is 解析ログ: ごほうび条件 is the fifth row under it.
+			string menu = Screen (output, 945);
+			Assert.Equal (RowY (menu, "解析ログ") + 4 * 29, RowY (menu, "ごほうび条件"));
 			string log = Screen (output, 970);
 			Assert.Contains ("forms: GameForm\n", log);
 			Assert.Contains ("\"解析ログ\"", log);
@@ -90,7 +132,11 @@
 		public void SettingsKeepTheBgmLevelInTheSystemSave ()
 		{
 			// 設定を変更, a tap on the BGM row raises it from 3 to 4, back (F2) stores it.
-			string first = Run (1000, NEW_GAME + OpenSystem (900) + Scroll (930, 9) + "960 tap 150 96\n975 tap 100 126\n980 print\n990 key F2\n");
+			string first = Run (1000, NEW_GAME + OpenSystem (900) + Scroll (930, 9) + "955 print\n960 tap 150 96\n970 print\n975 tap 100 126\n980 print\n990 key F2\n");
+			// The tapped second row is 設定を変更, and the level starts at 3.
+			string menu = Screen (first, 955);
+			Assert.Equal (RowY (menu, "ごほうび条件") + 29, RowY (menu, "設定を変更"));
+			Assert.Matches ("text \\d+,120 \\S+ \\S+ \"3\"", Screen (first, 970));
 			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(30) > SubForm(4)\n", Screen (first, 980));
 			Assert.Matches ("text \\d+,120 \\S+ \\S+ \"4\"", Screen (first, 980));
 			// Started again (the unsaved game replays its opening event to about frame 400): the
@@ -122,5 +168,13 @@
 			int centre = int.Parse (m.Groups [1].Value) + int.Parse (m.Groups [3].Value) / 2;
 			return Regex.IsMatch (screen, "image " + (centre - 14) + ",-?\\d+ \\d+x\\d+ \\S+ \"window\"");
 		}
+
+		/// <summary>The y of the text of a row (of the System sub-menu, 29 px below the row above it) on the screen.</summary>
+		static int RowY (string screen, string label)
+		{
+			Match m = Regex.Match (screen, "text -?\\d+,(-?\\d+) \\d+x\\d+ \\S+ \"" + Regex.Escape (label) + "\"");
+			Assert.True (m.Success, "no " + label + " row");
+			return int.Parse (m.Groups [1].Value);
+		}
 	}
 }
